The equipment info panel repeats the same work in several places. The TCP and UDP branches each split the connected client text at the first colon with their own copy of the parsing. Both also compute an unused port, which makes readers wonder where it goes. The system state is fetched from the singleton three times, and a user group number is computed and then thrown away. The sample-rate lookup is an eleven-step if/else ladder. Please tidy this so each rule is stated once, with exactly the same text shown in every case.

ChangeTextBlock fills the link, mode, IP, device ID and user group text blocks from static state. When the connection is TCP, it takes CommunicationExamples.tcpServer.socketClientItem, finds the first colon with IndexOf, and shows the substring before it. It also builds a `port` string from the rest, and nothing ever uses that string. The UDP fallback branch repeats the same four lines against udpServer. Everything here is duplication: two identical parsers, and one dead value in each.

Further down, the connected branch calls DataCollection.GetInstance().systemSate three times. It computes `groupNumber` as user_ID + 1 and then ignores it, recomputing the same expression inline for txtUserGroup.Text. ChangeEquipmentModelText is a ladder of one `if` and ten `else if` tests against DataCollection.Project_Version. Each test assigns one of only three strings, "96000", "48000" or "192000". You cannot see which models share a rate without reading every line.

For the address parsing I want one private static helper that takes the client text and returns the part before the first colon. The explanatory comment that currently sits in the TCP branch moves to it. Both branches then reduce to a single assignment of txtIp.Text. I prefer a helper taking the string over one taking the server object. The two servers are different fields, and I only know they both expose socketClientItem; a string parameter avoids assuming they share a type. The helper goes right after the constructor, ahead of ChangeTextBlock, so readers meet it before its callers.

Dropping the port computation must not change which exceptions escape. With a colon present at `index`, the old port call was Substring(index + 1, Length - 1 - index). That always ends exactly at Length, so it never threw. Without a colon, IndexOf returns -1 and the address call, Substring(0, -1), already throws ArgumentOutOfRangeException before the port line runs. A null client text throws NullReferenceException at IndexOf in both versions. The helper therefore fails in exactly the same cases and in the same order.

Take a TCP client text of "192.168.1.20:5000". Today index is 12, the address is "192.168.1.20" and the port is "5000", which is discarded, and txtIp shows "192.168.1.20". After the change the helper finds the same index 12 and returns "192.168.1.20", so the display is identical. A text with extra colons, such as "a:b:c", still splits at the first one and shows "a".

For the system state, I read DataCollection.GetInstance().systemSate once into a local and use it for both the device number and the user group. I keep `groupNumber`, but now txtUserGroup.Text uses it instead of recomputing the sum. I use `var` for the local because I do not want to restate the state's type here. If systemSate is a struct, the copy is only read, so nothing changes. The one-based comment stays next to the computation it describes. A stored user_ID of 0 still shows "1", and device_Number is formatted with ToString exactly as before.

Reading the state once also means both fields come from the same snapshot. Before, another thread could in principle have swapped the state between calls. I do not rely on that either way; it is simply no worse.

ChangeEquipmentModelText becomes a switch on DataCollection.Project_Version with the cases grouped by rate. Model2 gives "48000". Model4 and Model5 give "192000". Model1, Model3 and Model6 through Model11 give "96000". The existing comparisons already cast each Project_Model member to int, so `(int)Project_Model.ModelN` is a constant expression and works as a case label. The switch has no default branch. An unknown version leaves txtModel untouched, exactly as the ladder did, so the summary comment saying the text keeps its previous value stays true.

I considered a static dictionary from version to rate, which the repeated assignments seem to invite. A switch is the closer fit. It keeps the grouping visible in one place, needs no new import, and runs as a comparison just as the ladder did.

There is one semantic difference to check. If two Project_Model members shared an underlying value, the ladder would quietly take the first match, while a switch would refuse to compile because of duplicate case labels. The enum members are probably distinct, and a compile error is the safer way to learn otherwise. A dictionary would instead throw at type initialisation in the same situation.

As an example, take Project_Version equal to (int)Project_Model.Model5. The ladder falls through four tests and sets "192000"; the switch jumps to the shared 192000 group and sets the same text. For a value outside all eleven members, both leave whatever txtModel held before. The model ordering in the switch differs from the ladder's, but with distinct values only one case can match, so the order makes no difference.

Callers are unaffected. MainWindow and the firmware update control call ChangeTextBlock without arguments, and SystemPage constructs the control with the default constructor; none of those signatures change. The UDP branch comment needs rewording, because it points to the TCP branch for the splitting rule, and that rule now lives in the helper. A test should pin down several cases. For TCP and UDP texts of the form "address:port", txtIp shows only the address. A text without a colon still throws ArgumentOutOfRangeException. user_ID 0 yields "1". Each of the eleven models maps to the same rate as today, and an unlisted version leaves txtModel unchanged.

@@ -25,6 +25,15 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Returns the part of a client text in the form address:port before its first colon,
+        /// so for A:P the result is A. The text must contain a colon.
+        /// </summary>
+        private static string GetClientAddress(string socketClientItem)
+        {
+            int index = socketClientItem.IndexOf(':');
+            return socketClientItem.Substring(0, index);
+        }
+        /// <summary>
         /// 更改控件TextBlock内容
         /// </summary>
         public void ChangeTextBlock()
@@ -41,12 +50,7 @@
                 if (ConnectionStatus.ConnectionMode == (int)ConnectionMode.TCP)
                 {
                     txtMode.SetResourceReference(TextBlock.TextProperty, "radioNetwork");
-                    // socketClientItem must contain a colon, in the form address:port; only the
-                    // part before the first colon is displayed, so for A:P the text block shows A.
-                    int index = CommunicationExamples.tcpServer.socketClientItem.IndexOf(':');
-                    string address = CommunicationExamples.tcpServer.socketClientItem.Substring(0, index);
-                    string port = CommunicationExamples.tcpServer.socketClientItem.Substring(index + 1, CommunicationExamples.tcpServer.socketClientItem.Length - 1 - index);
-                    txtIp.Text = address;
+                    txtIp.Text = GetClientAddress(CommunicationExamples.tcpServer.socketClientItem);
                 }
                 else if (ConnectionStatus.ConnectionMode == (int)ConnectionMode.USB)
                 {
@@ -60,22 +64,19 @@
                 }
                 else//(UDP)
                 {
-                    // Any connection mode other than TCP, USB or RS485 lands here and reads the
-                    // UDP server's client text, split at the first colon the same way as the TCP
-                    // branch.
+                    // Any connection mode other than TCP, USB or RS485 lands here and shows the
+                    // address part of the UDP server's client text, read the same way as for TCP.
                     txtMode.Text = "NetWork";
-                    int index = CommunicationExamples.udpServer.socketClientItem.IndexOf(':');
-                    string address = CommunicationExamples.udpServer.socketClientItem.Substring(0, index);
-                    string port = CommunicationExamples.udpServer.socketClientItem.Substring(index + 1, CommunicationExamples.udpServer.socketClientItem.Length - 1 - index);
-                    txtIp.Text = address;
+                    txtIp.Text = GetClientAddress(CommunicationExamples.udpServer.socketClientItem);
                 }
 
+                var systemSate = AudioSystem.Data.DataCollection.GetInstance().systemSate;
                 //DeviceID
-                txtDeviceID.Text = AudioSystem.Data.DataCollection.GetInstance().systemSate.device_Number.ToString();
+                txtDeviceID.Text = systemSate.device_Number.ToString();
                 //UserGroup
-                int groupNumber = AudioSystem.Data.DataCollection.GetInstance().systemSate.user_ID + 1;
                 // user_ID is shown one-based, so a stored 0 displays as 1.
-                txtUserGroup.Text = (AudioSystem.Data.DataCollection.GetInstance().systemSate.user_ID + 1).ToString();
+                int groupNumber = systemSate.user_ID + 1;
+                txtUserGroup.Text = groupNumber.ToString();
             }
             else
             {
@@ -98,28 +99,27 @@
         /// </summary>
         public void ChangeEquipmentModelText()
         {
-            if (DataCollection.Project_Version == (int)Project_Model.Model1)
-                txtModel.Text = "96000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model2)
-                txtModel.Text = "48000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model3)
-                txtModel.Text = "96000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model4)
-                txtModel.Text = "192000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model5)
-                txtModel.Text = "192000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model6)
-                txtModel.Text = "96000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model7)
-                txtModel.Text = "96000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model8)
-                txtModel.Text = "96000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model9)
-                txtModel.Text = "96000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model10)
-                txtModel.Text = "96000";
-            else if (DataCollection.Project_Version == (int)Project_Model.Model11)
-                txtModel.Text = "96000";
+            // No default branch: an unlisted version leaves txtModel unchanged.
+            switch (DataCollection.Project_Version)
+            {
+                case (int)Project_Model.Model2:
+                    txtModel.Text = "48000";
+                    break;
+                case (int)Project_Model.Model4:
+                case (int)Project_Model.Model5:
+                    txtModel.Text = "192000";
+                    break;
+                case (int)Project_Model.Model1:
+                case (int)Project_Model.Model3:
+                case (int)Project_Model.Model6:
+                case (int)Project_Model.Model7:
+                case (int)Project_Model.Model8:
+                case (int)Project_Model.Model9:
+                case (int)Project_Model.Model10:
+                case (int)Project_Model.Model11:
+                    txtModel.Text = "96000";
+                    break;
+            }
         }
     }
 }
